The connection tests check only a few sample lookups. Only one of the five common type projections, incident, is checked against a lookup by its id. Only one well-known management pack, Windows, and one system relationship, UserHasPreference, are resolved. The reconnect check only looks at the connected flag. The reflection test for the named pack properties fails with a bare null reference when a matching constant field is missing. It also does not notice two properties that point at the same pack.

The suite should cover every enum value and every common projection. It should prove that the cached connection survives a reconnect, and it should fail with a readable message when the constants fall out of step.

The connection test proves that `CurrentManagementGroup` returns one cached instance, then calls `Reconnect` and checks only that `IsConnected` is true. The comment right above says later tests reuse the static connection. So what matters after a reconnect is that the connection comes back non-null and is cached again, and nothing asserts that. I will take the group again after the reconnect, assert it is not null, and assert that a second call returns the same instance. I will not require it to be the same object as the group from before the reconnect. A reconnect may well replace the instance, and the test has no business pinning that down.

The management pack test resolves exactly one well-known pack, `SystemManagementPack.Windows`, and compares its name to a literal. Any other enum value could map to a wrong or missing id and the suite would stay green. I will add a test that walks `Enum.GetValues(typeof(SystemManagementPack))`. For each value it asserts that the returned pack is not null. It then asserts that looking the pack up again by its id through `GetManagementPack` gives a pack with the same name. The lookup by id already throws on an unknown id, as the existing `ThrowsAny` check shows, so a stale id in the mapping fails loudly. Last, I assert that the number of distinct ids equals the number of values, which catches a copied mapping.

I compare names there rather than using `Assert.Same`. Nothing in the file claims that `GetManagementPack` and `GetWellKnownManagementPack` share a cache. Besides the connection, the file only claims instance sharing for relationships and projections, so I keep the stronger assertion to those. `Enum` and `Cast` resolve without new imports: the namespace sits under `System`, and `System.Linq` is already imported.

The reflection test reads `typeof(ManagementPackIds).GetField(property.Name + "ID").GetValue(null)` in one expression. Its own comment warns that a new property needs both fields. If someone adds a property `Foo` and forgets `FooID`, `GetField` returns null and the test dies with a NullReferenceException that names nothing. I will fetch both fields first and assert each is non-null with a message that names the missing field. For `Foo` that message reads "ManagementPackIds has no field FooID". I also assert the pack itself is not null before reading `Id` and `Name`. The comparisons stay exactly as they are, only reached through the checked fields. After the loop I add a distinct-id count over all properties. The existing count check compares properties against `ManagementPackIds` fields, but two properties that both resolve to the same pack would pass it today.

For projections, the test compares only `IncidentProjection` with `GetTypeProjection` of a hard-coded guid. The other four are checked only for distinct ids. I will put the five projections into a local array and keep the `Assert.Equal(5, ...)` distinct check over it unchanged. I then loop and assert that each projection is the same instance that `GetTypeProjection(projection.Id)` returns. The comment above the count check stays true as written. The hard-coded incident guid check stays too, because it pins the actual id rather than just self-consistency.

For relationships, the test shows that `UserHasPreference` is returned as one cached instance by enum value, by id, and by name plus pack. I will add a test over every `SystemRelationship` value. Each must resolve to a non-null class with a non-empty name, and `GetRelationshipClass(relationship.Id)` must return the same instance. The ids must also be distinct across the enum. I leave out the name-plus-pack form for the other values. The right pack for each relationship cannot be read from the enum, and guessing it would make the test wrong rather than sharper.

One edge case is an enum that defines two names for the same numeric value. `Enum.GetValues` then yields the value twice, and the distinct-id count would fail. I accept that, because an aliased value in these enums would itself be a smell worth surfacing. Another edge case is that the new loops hit the live management group for every enum value. Parallel runs are already off for the assembly, so the extra lookups cannot race with other tests over connection state.

Take the property `SystemLibrary`. Today it passes through two inline `GetField` calls and two equality checks. With the new checks, it first confirms that `SystemLibraryID` and `SystemLibrary` exist as fields. Then it compares the same values and includes the pack id in the distinct count. The outcome is unchanged while the constants are correct. Take instead a property whose ID field has been misspelt. Today the test throws NullReferenceException from inside the loop. With the new checks it fails on the `Assert.True` with the field name in the message.

The tests should pin down four things. Every enum value of both enums resolves. Lookups by id agree with the enum and projection lookups, either by instance or by name as described. No two entries share an id. The connection is usable and cached after a reconnect. No existing assertion is dropped or loosened.

@@ -25,6 +25,11 @@
             // Reconnect must leave the static connection usable, because later tests reuse it.
             SCSMServer.Reconnect();
             Assert.True(SCSMServer.IsConnected);
+            // After a reconnect the connection must be cached again: repeated calls give one instance.
+            var reconnectedGroup = SCSMServer.CurrentManagementGroup();
+            Assert.NotNull(reconnectedGroup);
+            Assert.Same(reconnectedGroup, SCSMServer.CurrentManagementGroup());
+            Assert.True(SCSMServer.IsConnected);
         }
 
         [Fact]
@@ -41,6 +46,22 @@
         }
 
         [Fact]
+        public void EachWellKnownManagementPackResolvesToADistinctPack()
+        {
+            // Every value of SystemManagementPack must map to a pack that can also be found by its id.
+            var packs = Enum.GetValues(typeof(SystemManagementPack)).Cast<SystemManagementPack>()
+                .Select(value => SCSMServer.GetWellKnownManagementPack(value)).ToList();
+
+            foreach (var pack in packs)
+            {
+                Assert.NotNull(pack);
+                Assert.Equal(pack.Name, SCSMServer.GetManagementPack(pack.Id).Name);
+            }
+            // Two enum values must not share a pack; a copied mapping shows up as a lower count.
+            Assert.Equal(packs.Count, packs.Select(p => p.Id).Distinct().Count());
+        }
+
+        [Fact]
         public void EachNamedManagementPackPropertyGivesThePackOfItsIdAndName()
         {
             // Every public static ManagementPack property is checked by reflection. A new property
@@ -54,9 +75,17 @@
             foreach (var property in properties)
             {
                 var pack = (ManagementPack)property.GetValue(null);
-                Assert.Equal(typeof(ManagementPackIds).GetField(property.Name + "ID").GetValue(null), pack.Id);
-                Assert.Equal(typeof(ManagementPackNames).GetField(property.Name).GetValue(null), pack.Name);
+                var idField = typeof(ManagementPackIds).GetField(property.Name + "ID");
+                var nameField = typeof(ManagementPackNames).GetField(property.Name);
+                // A missing field fails here with a clear message instead of a NullReferenceException.
+                Assert.True(idField != null, "ManagementPackIds has no field " + property.Name + "ID");
+                Assert.True(nameField != null, "ManagementPackNames has no field " + property.Name);
+                Assert.NotNull(pack);
+                Assert.Equal(idField.GetValue(null), pack.Id);
+                Assert.Equal(nameField.GetValue(null), pack.Name);
             }
+            // No two properties may point at the same pack.
+            Assert.Equal(properties.Count, properties.Select(p => ((ManagementPack)p.GetValue(null)).Id).Distinct().Count());
         }
 
         [Fact]
@@ -69,7 +98,13 @@
             Assert.Same(SCSMServer.CommonTypeProjections.IncidentProjection, SCSMServer.GetTypeProjection(incidentProjectionId));
             // The five common projections must have distinct ids. If one id is duplicated, the
             // count drops below 5.
-            Assert.Equal(5, new[] { SCSMServer.CommonTypeProjections.IncidentProjection, SCSMServer.CommonTypeProjections.ChangeRequestProjection, SCSMServer.CommonTypeProjections.ManualActivityProjection, SCSMServer.CommonTypeProjections.ReviewActivityProjection, SCSMServer.CommonTypeProjections.SystemUserPreferencesProjection }.Select(p => p.Id).Distinct().Count());
+            var commonProjections = new[] { SCSMServer.CommonTypeProjections.IncidentProjection, SCSMServer.CommonTypeProjections.ChangeRequestProjection, SCSMServer.CommonTypeProjections.ManualActivityProjection, SCSMServer.CommonTypeProjections.ReviewActivityProjection, SCSMServer.CommonTypeProjections.SystemUserPreferencesProjection };
+            Assert.Equal(5, commonProjections.Select(p => p.Id).Distinct().Count());
+            // Each common projection must be the cached instance that a lookup by its own id returns.
+            foreach (var projection in commonProjections)
+            {
+                Assert.Same(projection, SCSMServer.GetTypeProjection(projection.Id));
+            }
 
             var userHasPreference = SCSMServer.GetRelationshipClass(SystemRelationship.UserHasPreference);
             Assert.Equal("System.UserHasPreference", userHasPreference.Name);
@@ -78,5 +113,22 @@
             // instance.
             Assert.Same(userHasPreference, SCSMServer.GetRelationshipClass("System.UserHasPreference", SCSMServer.SystemSupportingItemLibrary));
         }
+
+        [Fact]
+        public void EachSystemRelationshipIsLookedUpByEnumAndById()
+        {
+            var relationships = Enum.GetValues(typeof(SystemRelationship)).Cast<SystemRelationship>()
+                .Select(value => SCSMServer.GetRelationshipClass(value)).ToList();
+
+            foreach (var relationship in relationships)
+            {
+                Assert.NotNull(relationship);
+                Assert.False(string.IsNullOrEmpty(relationship.Name));
+                // Lookup by id must give the same cached instance as lookup by enum value.
+                Assert.Same(relationship, SCSMServer.GetRelationshipClass(relationship.Id));
+            }
+            // Two enum values must not resolve to the same relationship class.
+            Assert.Equal(relationships.Count, relationships.Select(r => r.Id).Distinct().Count());
+        }
     }
 }
